QuickList fails quietly in several situations that usually point to a bug in the calling code, and nothing reports them. Reads and writes through the indexer past Count silently touch stale slots. Remove of an absent item and RemoveAt with an index at or past Count do nothing. ToArray on an empty list returns null and drops the buffer. Buffer growth leaves no trace either.

I want an opt-in diagnostic mode that reports these cases and growth to the Unity console. It must be off by default and leave every result exactly as it is today.

QuickList is deliberately loose. The indexer only checks the array bounds, so with a buffer of 8 and a Count of 2, `list[5]` returns whatever sits in slot 5. Remove scans up to `size` and just returns when nothing matches. RemoveAt guards with `buffer != null && index < size` and does nothing otherwise. Trim sets `buffer = null` when `size` is 0, so ToArray hands back null. None of this is wrong by design, and the existing callers rely on it. They expect `RemoveAt(5)` on a two-item list to leave it as `{ "a", "c" }`, and ToArray after Clear to be null. Still, each of these silent paths is where a logic error in the caller goes unnoticed. Nothing in the class lets a developer find out that it happened.

Changing any of this behaviour is out of the question. Throwing on an ignored RemoveAt, or returning an empty array from ToArray, would break callers that depend on today's results. What is missing is visibility, so the change is purely diagnostic. A `public static bool logDiagnostics` flag defaults to false. When it is true, the suspicious paths and buffer growth report through `Debug.LogWarning` and `Debug.Log`. UnityEngine is already imported for `Mathf`, and no `System.Diagnostics` import exists, so `Debug` resolves to the Unity console with no new dependency.

I considered logging unconditionally. That would spam the console in hot loops, since the class exists for speed. It could also misbehave when the code runs outside the Unity player, as the unit tests probably do. A `[Conditional]` compile symbol is another option. It would force a rebuild to turn diagnostics on and cannot be switched at runtime from a debug menu. A static bool checked before any string is built costs one branch when it is off. That fits a collection meant to be fast. Because the field sits on a generic class, each closed type has its own copy. `QuickList<int>.logDiagnostics` and `QuickList<string>.logDiagnostics` are separate. I document that in the field's summary so nobody is surprised that enabling it for one element type does not enable it for another.

Every message shares a common prefix, so I build it in one place. `Describe` prepends `QuickList<` + `typeof(T).Name` + `>`, then the current Count and capacity. Capacity prints as "null" when the buffer was released or trimmed empty, because `buffer.Length` would throw there. `Warn` wraps `Describe` in `Debug.LogWarning`. The growth trace calls `Debug.Log(Describe(...))` directly, because growth is normal and should not show as a warning.

In the indexer, the getter and setter become block bodies. Each warns when `i >= size` and the flag is on, then performs exactly the same `buffer[i]` access as before. A negative index or an index past the array length still throws as it does today, because the check only adds a report and never returns early. The comment above the indexer gains a sentence saying out-of-Count access is reported in diagnostic mode but still allowed, so it stays accurate.

In AllocateMore, the new array is computed exactly as before. When the flag is on, I log either "growing buffer from X to Y" or, when `buffer` is null, that a fresh buffer of 32 is being allocated after Release or an empty ToArray. The second case is worth distinguishing. Re-adding to a list that someone released is a common source of surprise allocations. The copy and assignment that follow are untouched.

Remove returns from inside the loop as soon as it finds a match. Reaching the end of the method therefore means nothing matched, and that includes the case where the buffer is null. The warning goes after the `if (buffer != null)` block. It prints the item, writing "null" for a null reference, so it does not produce an empty quote. For value types the `item == null` comparison is always false, and the generic code compiles. RemoveAt gets an `else if (logDiagnostics)` branch after its guarded block. The branch reports the index that was ignored. Its comment gains a note that the ignored call is reported when diagnostics are on.

In Trim, the `else buffer = null;` becomes a block that warns before nulling the buffer. The message says ToArray on an empty list returns null and drops the buffer. Those two facts together are the surprising part for a caller. The two helpers go at the end of the class, after Trim.

Take a concrete case with the flag on. The list holds "a", "b" and "c". After `Remove("b")` it holds "a" and "c", with Count 2 and capacity 8. `Remove("x")` then leaves the list unchanged, as today. It also logs a warning reading "QuickList<String> (Count 2, capacity 8): Remove found no item equal to 'x'; nothing was removed". `RemoveAt(5)` likewise changes nothing and logs "RemoveAt(5) ignored because the index is at or past Count" with the same prefix. ToArray still returns `{ "a", "c" }`. Second case: adding 33 ints to a fresh `QuickList<int>` logs "growing buffer from 8 to 32" on the ninth Add, where Count is 8. On the thirty-third Add, with Count 32, it logs "growing buffer from 32 to 64". The final capacity is still 64 and Count is still 33, matching what the existing tests expect.

With the flag at its default of false, every path only evaluates one bool. Results, exceptions, the shared-array behaviour of ToArray and the null return after Clear all stay as they are. So the existing tests should pass untouched. A new test should toggle the flag on for one closed type and run the same operations. It should assert the results are identical, which proves diagnostics never change behaviour. It should reset the flag afterwards, because the static would otherwise leak into other tests. If the test runner can capture Unity log output, it could also check the warning text. That part probably depends on the test setup and still has to be checked.

@@ -11,6 +11,14 @@
 {
     public T[] buffer;
     public int size = 0;
+
+    /// <summary>
+    /// When true, suspicious use (access past Count, removals that find nothing, ToArray on an
+    /// empty list) is reported as a warning and buffer growth is traced to the Unity console.
+    /// Off by default so normal use costs a single bool check. Being static on a generic class,
+    /// the flag is separate for each element type.
+    /// </summary>
+    public static bool logDiagnostics = false;
 
     public QuickList()
     {
@@ -27,9 +35,17 @@
     public T this[int i]
     {
         // Checks only the array bounds, not size, so slots past Count can still be read and
-        // written.
-        get { return buffer[i]; }
-        set { buffer[i] = value; }
+        // written. With logDiagnostics on, such access is reported but still allowed.
+        get
+        {
+            if (logDiagnostics && i >= size) Warn("reading slot " + i + " which is past Count");
+            return buffer[i];
+        }
+        set
+        {
+            if (logDiagnostics && i >= size) Warn("writing slot " + i + " which is past Count; the value is not counted");
+            buffer[i] = value;
+        }
     }
 
     public void Add(T item)
@@ -44,6 +60,11 @@
         // Doubles the capacity with a floor of 32: 8 grows to 32, 32 to 64, and a zero-length or
         // null buffer to 32.
         T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+        if (logDiagnostics)
+        {
+            if (buffer == null) Debug.Log(Describe("allocating a new buffer of " + newList.Length + " after Release or an empty ToArray"));
+            else Debug.Log(Describe("growing buffer from " + buffer.Length + " to " + newList.Length));
+        }
         if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
         buffer = newList;
     }
@@ -76,17 +97,20 @@
                 }
             }
         }
+        if (logDiagnostics) Warn("Remove found no item equal to '" + (item == null ? "null" : item.ToString()) + "'; nothing was removed");
     }
 
     public void RemoveAt(int index)
     {
-        // An index at or past Count is ignored; items after it move down one slot.
+        // An index at or past Count is ignored; items after it move down one slot. With
+        // logDiagnostics on, an ignored call is reported.
         if (buffer != null && index < size)
         {
             --size;
             buffer[index] = default(T);
             for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
         }
+        else if (logDiagnostics) Warn("RemoveAt(" + index + ") ignored because the index is at or past Count");
     }
 
     public T[] ToArray() { Trim(); return buffer; }
@@ -104,6 +128,21 @@
                 buffer = newList;
             }
         }
-        else buffer = null;
+        else
+        {
+            if (logDiagnostics) Warn("ToArray on an empty list returns null and drops the buffer");
+            buffer = null;
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(Describe(message));
+    }
+
+    string Describe(string message)
+    {
+        string capacity = (buffer != null) ? buffer.Length.ToString() : "null";
+        return "QuickList<" + typeof(T).Name + "> (Count " + size + ", capacity " + capacity + "): " + message;
     }
 }
